Star ratings are stored per team, but nothing in the level-selection manager adds them up. A continent map screen or a main-menu progress label cannot show "earned / possible stars" without repeating the continent-to-team lookup and the three-star maximum itself. The manager should report how many stars a continent has earned, how many it could hold, and the overall total across all continents.

The manager already knows everything a progress display needs. `teamsForContinent` maps continents 0 to 5 to team codes, and `getStarsForCountry` reads the `STARS_` record for one code. But the only way to get a continent's stars is to call both from outside and add them up. The maximum per team is also only implied: `unlockAllItems` writes a literal 3 for every team, and nothing else states that 3 is the top rating. Any screen that wants "12 of 24 stars" would have to copy that number and the continent walk, and it would drift if the team lists ever change.

I want the maximum rating stated once, as a public constant `maxStarsPerCountry` set to 3 beside the other public fields, and used where `unlockAllItems` writes the full rating. Then three queries build on it: `getStarsForContinent` sums a continent's teams, `maxStarsForContinent` multiplies its team count by the constant, and `getTotalStars` sums continents 0 to 5 with the same loop bound that `resetLevelData` and `unlockAllItems` already use. I keep these as plain reads over PlayerPrefs rather than storing running totals. A stored total would be a new saved key that could fall out of step with the per-team records, and `resetLevelData` would have to learn about it.

Two edge cases shape the code. First, `teamsForContinent` returns two empty strings for a number outside 0 to 5. Summing over those would read the bare `STARS_` key twice, and the maximum would come out as 6. So both continent queries return 0 for an out-of-range continent instead of trusting that fallback. Second, `setStarsForCountry` only refuses lower values and never caps higher ones, so a caller could store 5 for a team. I clamp each team's contribution with `Mathf.Min` against the constant, so earned stars can never exceed the maximum shown next to them. `UnityEngine` is already imported, so this needs nothing new.

For example, after `unlockAllItems` every team holds 3. Continent 5 has 13 teams, so `getStarsForContinent(5)` gives 39 and `maxStarsForContinent(5)` gives 39. Continent 3 gives 3 of 3. The six continents hold 2, 8, 5, 1, 3 and 13 teams, which is 32 in all, so `getTotalStars` gives 96. After `resetLevelData` every `STARS_` key for those teams is deleted, so every sum reads 0. `getStarsForContinent(7)` gives 0 rather than reading the empty-coded records. Today none of these values can be asked of the manager at all.

Behaviour that callers depend on stays put. `unlockAllItems` still writes 3, because the constant is 3, so the existing check that AUS ends with 3 stars still holds, and the comment about 3 being written stays true. A test should pin down the 39 and 96 figures after unlocking, the zeros after a reset, the 0 for an out-of-range continent, and the clamp when a team stores more than 3.

@@ -26,6 +26,9 @@
 	[HideInInspector]
 	public int totalNumberOfMaps=5;
 
+	// Highest star rating a single country can earn.
+	public const int maxStarsPerCountry=3;
+
 	public static LevelSelectionManager instance{get{return mInstance;}}
 
 	public void Awake(){
@@ -163,8 +166,38 @@
 			for(int j=0;j<teams.Length;j++){
 				// setStarsForCountry only raises ratings, so 3 is written wherever fewer stars are
 				// stored.
-				setStarsForCountry(teams[j],3);
+				setStarsForCountry(teams[j],maxStarsPerCountry);
 			}
 		}
 	}
+
+	public int getStarsForContinent(int continent){
+		// Only continents 0 to 5 have teams; any other number counts as no stars instead of
+		// reading the fallback team codes that teamsForContinent returns for it.
+		if(continent < 0 || continent > 5){
+			return 0;
+		}
+		int stars = 0;
+		string[] teams = teamsForContinent(continent);
+		for(int j=0;j<teams.Length;j++){
+			// A stored rating above the maximum still counts only as the maximum.
+			stars += Mathf.Min(getStarsForCountry(teams[j]),maxStarsPerCountry);
+		}
+		return stars;
+	}
+
+	public int maxStarsForContinent(int continent){
+		if(continent < 0 || continent > 5){
+			return 0;
+		}
+		return teamsForContinent(continent).Length * maxStarsPerCountry;
+	}
+
+	public int getTotalStars(){
+		int stars = 0;
+		for(int i=0;i<6;i++){
+			stars += getStarsForContinent(i);
+		}
+		return stars;
+	}
 }
